RowDragEnded can claim a drop that never happened: letting go over something that refuses the row still reports Dropped as true. Right and middle clicks announce drags too, and if the grid's rows change while the button is held, the wrong row may be dragged or the move may fail.

Only left presses should count. Each should end once, with Dropped true only if a target took the data, reported after the target has handled it. A row that has left the grid must not be dragged, and is reported as null. Disabling mid-press should abandon that press silently and for good.

The central fault is where the end of a drag is decided. grid_QueryContinueDrag treats DragAction.Drop as proof of a drop and raises RowDragEnded with true. That action only means the button was released while the drag loop was running. It is raised on the source before any target has handled the data, and it looks the same whether the pointer is over a willing control or over the desktop. Dropped is therefore really "was not cancelled with Escape", which is not what its name promises.

The platform already gives the right answer. DoDragDrop blocks until the operation is over and returns the final effect, with None meaning that nobody took the data. grid_MouseMove calls it and throws the result away. If I keep that result, Dropped can be computed from it, and I no longer need QueryContinueDrag for anything. Both the subscription in the constructor and the handler can go.

I could keep the handler and try to work out there whether the target is willing, for example by tracking GiveFeedback effects. That would rebuild, less reliably, a value that the blocking call returns anyway, and a target can still refuse in its own drop handler by changing the effect. The return value covers both refusals, so it is the better source.

The consequence is timing. Today RowDragEnded with true fires before the target processes the drop; afterwards it fires once DoDragDrop has returned, so after the target is done. That cannot be avoided, because the outcome does not exist any earlier. It is also probably kinder to listeners that tidy up a drop area, since they no longer do so while the drop is still to come. The task says this openly because a listener can notice it.

The second weakness is that the handlers never ask which button moved. grid_MouseDown records a row and raises RowDragStarted for any press, while grid_MouseMove only starts a drag for the left button. A right click on row 3 therefore yields RowDragStarted for row 3 and then RowDragEnded with false, although it could never have become a drag. With a check for MouseButtons.Left in both the press and the release handler, the same right click raises nothing.

The release side is looser still, because grid_MouseUp raises the end event without clearing dragBox. Take a left press on a row, a right press on it, a left release and a right release. The present lines raise RowDragStarted twice and RowDragEnded twice, for one possible drag. Under the new lines the right button is ignored throughout, so the sequence gives one start and one end.

The root of this is that dragBox does two jobs: it is a threshold rectangle, and its emptiness stands for "nothing pending". I prefer to say the state outright with a small private enum of Idle, Pressed and Dragging. The box is then only geometry, read while the phase is Pressed. A single FinishDrag method moves the phase back to Idle and raises the end event, and does nothing when the phase is already Idle. Every path that closes a gesture goes through it, so a second end cannot slip out.

The third weakness is remembering the row by index. An index is only a position, and rows can be removed, sorted or rebuilt between the press and the first move beyond the box. Suppose the grid has six rows, the press lands on index 5, and a refresh leaves five rows. The present grid_MouseMove evaluates grid.Rows[5] and throws ArgumentOutOfRangeException. If seven rows remain in a new order, it quietly drags whichever row now sits at 5, which is worse because nobody is told.

Holding the DataGridViewRow itself settles both cases. grid_MouseDown already fetches that object for the start event, so keeping it costs nothing extra. A row that moves within the collection is still the same object, and a row taken out of the grid no longer has the grid as its DataGridView. Comparing that property with grid before starting tells me whether the row is still there. If it is not, the gesture closes as undropped and no drag begins.

OnRowDragEnded is protected and virtual, so I leave its signature alone and only change how it finds the row. It already hands out null when the stored index falls outside the collection, so listeners have a null case today. The rule becomes that Row is null when the pressed row is no longer in the grid. Because the event now follows the drop, a target that removes the source row also leads to null with Dropped true. I accept that, since a detached row has lost its link to the bound item anyway.

Enabled needs a little more than an automatic property. Today, a press made while enabled leaves its box behind if the support is switched off before the release. After switching it on again, a held left button moving outside the old box could start a drag for the old row. The setter will return the phase to Idle when given false, without an event, which fits the existing rule that a disabled instance stays silent. QuickSearchGridView passes its own property straight through and constructs the object with Enabled = false, and both still compile and behave as before.

Two paths deserve a closer look. A release may never reach the grid, for example if a listener opens a dialog on the press; the next left press closes the open gesture first, so starts and ends stay paired. And if the extractor throws, the phase is already Dragging, so further moves do not call it again as they would at present, while the eventual left release still closes the gesture through FinishDrag. For that reason I see no need for a try block around the drag.

The threshold itself stays as it is. With a 4x4 drag size and a press at (100,50), the box spans x 98 to 101, and a move to (101,50) does nothing while (102,50) starts the drag. From there, letting go over a control that refuses the data gives Dropped true today; with the new lines DoDragDrop returns None and Dropped is false. Letting go over a control that accepts the copy returns Copy, and Dropped is true, as it is now.

Tests should pin the event sequences: a left click gives one start and one undropped end, a right click gives none, and interleaved buttons give a single pair. Removing the pressed row before the move should give an end with a null Row and no exception, and disabling then enabling between press and release should give no end at all. The accepted, refused and cancelled drops need a real drag loop, so they are probably best checked by hand or in a desktop harness. I should also check whether any listener relies on the end event arriving before the drop, since that order is the one thing that deliberately reverses.

@@ -1,8 +1,9 @@
 /*
- * Adds row drag-and-drop to a DataGridView by hooking its mouse and drag events. A press on a row
- * records that row and a small box around the press point, then raises RowDragStarted. Moving
- * outside that box with the left button held starts a copy drag. QueryContinueDrag clears the box
- * and raises RowDragEnded with whether a drop happened. Enabled silences every handler.
+ * Adds row drag-and-drop to a DataGridView by hooking its mouse and drag events. A left press on a
+ * row records that row and a small box around the press point, then raises RowDragStarted. Moving
+ * outside that box with the button held starts a copy drag. The release, or the end of the drag,
+ * raises RowDragEnded once with whether a target took the data. Enabled silences every handler,
+ * and clearing it abandons an open press.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,33 @@
         private readonly Func<DataGridViewRow, Object> dataExtractor;
 
         /// <summary>
-        /// Empty means no drag is pending; otherwise it is centred on the press point and sized by
+        /// Read only while the phase is Pressed; centred on the press point and sized by
         /// the system drag threshold.
         /// </summary>
         private Rectangle dragBox;
         /// <summary>
-        /// Row index from the hit test; -1 when the press fell outside any row.
+        /// Row under the last left press; it may have left the grid since.
         /// </summary>
-        private Int32 draggedRowIndex;
+        private DataGridViewRow draggedRow;
 
-        public Boolean Enabled { get; set; }
+        /// <summary>
+        /// Pressed lasts from a left press on a row until the drag begins or the press is closed.
+        /// </summary>
+        private enum DragPhase { Idle, Pressed, Dragging }
+
+        private DragPhase phase = DragPhase.Idle;
+        private Boolean enabled;
+
+        public Boolean Enabled {
+            get { return enabled; }
+            set {
+                enabled = value;
+                if (!value) {
+                    // Abandoned without an event, so that re-enabling cannot revive an old press.
+                    phase = DragPhase.Idle;
+                }
+            }
+        }
 
         public event EventHandler<RowDraggedEventArgs> RowDragStarted;
 
@@ -39,7 +57,6 @@
             grid.MouseDown += grid_MouseDown;
             grid.MouseUp += grid_MouseUp;
             grid.DragOver += grid_DragOver;
-            grid.QueryContinueDrag += grid_QueryContinueDrag;
         }
 
         private void grid_DragOver(object sender, DragEventArgs e) {
@@ -50,18 +67,20 @@
         }
 
         private void grid_MouseDown(object sender, MouseEventArgs e) {
-            if (!Enabled) {
+            if (!Enabled || e.Button != MouseButtons.Left) {
                 return;
             }
-            draggedRowIndex = grid.HitTest(e.X, e.Y).RowIndex;
-            if (draggedRowIndex != -1) {
+            // A press whose release never reached the grid is still open; close it before the next.
+            FinishDrag(false);
+            Int32 rowIndex = grid.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex != -1) {
                 Size dragSize = SystemInformation.DragSize;
                 // With a 4x4 drag size and a press at (100,50), the box covers x 98 to 101 and y
                 // 48 to 51, so moving to x=102 starts the drag.
                 dragBox = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
-                OnRowDragStarted(new RowDraggedEventArgs(grid.Rows[draggedRowIndex]));
-            } else {
-                dragBox = Rectangle.Empty;
+                draggedRow = grid.Rows[rowIndex];
+                phase = DragPhase.Pressed;
+                OnRowDragStarted(new RowDraggedEventArgs(draggedRow));
             }
         }
 
@@ -69,39 +88,43 @@
             if (!Enabled) {
                 return;
             }
-            // An empty box blocks the drag, as it does after a press off a row or a finished drag.
+            // Only an open press starts a drag; a press off a row or a drag already begun does not.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left &&
-              !dragBox.IsEmpty && !dragBox.Contains(e.X, e.Y)) {
+              phase == DragPhase.Pressed && !dragBox.Contains(e.X, e.Y)) {
+                DataGridViewRow row = draggedRow;
+                if (row.DataGridView != grid) {
+                    // The row was removed under the held button; never drag another in its place.
+                    FinishDrag(false);
+                    return;
+                }
                 // Proceed with the drag and drop, passing in the list item.
-                DataGridViewRow row = grid.Rows[draggedRowIndex];
+                phase = DragPhase.Dragging;
                 // Without an extractor, the DataGridViewRow itself becomes the drag data.
                 object rowStuff = (dataExtractor == null) ? row : dataExtractor(row);
-                grid.DoDragDrop(rowStuff, DragDropEffects.Copy);
+                // Blocks until the drag is over; None means cancelled or refused by the target.
+                DragDropEffects effect = grid.DoDragDrop(rowStuff, DragDropEffects.Copy);
+                FinishDrag(effect != DragDropEffects.None);
             }
         }
 
         private void grid_MouseUp(object sender, MouseEventArgs e) {
-            if (!Enabled) {
+            if (!Enabled || e.Button != MouseButtons.Left) {
                 return;
             }
-            // The box is set only after a press on a row that no finished drag has cleared, so a
-            // plain click-release is reported as an undropped drag end.
-            if (!dragBox.IsEmpty) {
-                OnRowDragEnded(false);
-            }
+            // A plain click-release on a row is reported as an undropped drag end.
+            FinishDrag(false);
         }
 
-        private void grid_QueryContinueDrag(object sender, QueryContinueDragEventArgs e) {
-            if (!Enabled) {
+        /// <summary>
+        /// Closes the open press or drag and reports its end; does nothing when none is open.
+        /// </summary>
+        private void FinishDrag(Boolean dropped) {
+            if (phase == DragPhase.Idle) {
                 return;
             }
-            if (e.Action == DragAction.Cancel) {
-                dragBox = Rectangle.Empty;
-                OnRowDragEnded(false);
-            } else if (e.Action == DragAction.Drop) {
-                dragBox = Rectangle.Empty;
-                OnRowDragEnded(true);
-            }
+            // Idle before the event, so that nothing a listener does can report a second end.
+            phase = DragPhase.Idle;
+            OnRowDragEnded(dropped);
         }
 
         protected virtual void OnRowDragStarted(RowDraggedEventArgs e) {
@@ -116,10 +139,9 @@
                 return;
             }
             if (RowDragEnded != null) {
-                DataGridViewRowCollection rows = grid.Rows;
-                // Row is null when the stored index is -1 or no longer within the grid's rows.
-                RowDragEndedEventArgs args = new RowDragEndedEventArgs(draggedRowIndex >= 0 && draggedRowIndex < rows.Count ? rows[draggedRowIndex] : null, dropped);
-                RowDragEnded(this, args);
+                // Row is null when the pressed row is no longer in the grid.
+                DataGridViewRow row = draggedRow != null && draggedRow.DataGridView == grid ? draggedRow : null;
+                RowDragEnded(this, new RowDragEndedEventArgs(row, dropped));
             }
         }
     }
@@ -133,7 +155,8 @@
     }
 
     /// <summary>
-    /// Dropped is true for a drop, and false for a cancel or a release without dragging.
+    /// Dropped is true when a target took the data, and false for a cancel, a refused drop or a
+    /// release without dragging. Row is null when the pressed row has left the grid.
     /// </summary>
     public class RowDragEndedEventArgs : RowDraggedEventArgs {
         public readonly Boolean Dropped;
